Property codes are meant to identify a property, and lookups go by code through SelectbyCode, yet nothing in the business layer stops two properties from sharing a code. Once that happens, a lookup by code returns whichever row the data layer happens to pick. Callers need two things. They need a way to ask whether a code is already taken, both for a new property and for an existing one. They also need an opt-in mode in which inserting or updating a property with a taken code is refused. Existing callers that construct the class as today must behave exactly as before.

The class is a thin wrapper. Its constructor builds a cmsPropertiesDAL, and every public method hands its argument straight to the matching DAL call. Insert even says so in a comment: the property object goes to the DAL with no check in this layer. Update does the same. So the only place a rule about codes could live today is the database or the DAL, and nothing in these lines suggests either one enforces it.

Codes still matter to the rest of the class. SelectbyCode returns a single cmsPropertiesDO for a code and passes back null when nothing matches; elsewhere in the program a lookup for an unknown code such as "WEIGHT" is expected to yield null. A single-object result only makes sense if codes are unique. Suppose I insert Code = "SIZE" twice today. I get two rows and two ids, and SelectbyCode("SIZE") returns one of them, probably the first the query finds. There is no error anywhere, and the caller silently reads the wrong property.

I can't simply make Insert refuse duplicates for everyone. Other code constructs the class with the parameterless constructor and relies on Insert returning the new id without conditions. The request is explicit that those callers stay as they are. So I'll make the check an option chosen at construction: a new constructor taking a bool, with the parameterless one chaining to it with false. A private field holds the choice, and a read-only CheckUniqueCode property lets a caller see which mode an instance is in. With the flag off, Insert and Update run exactly the lines they run now.

Besides the mode, callers want to ask the question directly, for example to validate a form before saving. I'll add IsCodeUsed(string code) for the new-property case. I'll also add IsCodeUsed(string code, int exceptID) for the edit case, where the property's own row must not count against it. Both go through objcmsPropertiesDAL.SelectByCode, the same call SelectbyCode already uses. That keeps the meaning of "same code" (case, trailing spaces) whatever the DAL and the database collation decide, probably a plain equality in SQL. I deliberately don't trim or lower-case the code here. If I did, the check would disagree with the lookup it is protecting.

A null or empty code is treated as never used. Asking the DAL for an empty code would either match rows that merely have no code, or depend on how the query treats empty strings. Refusing every property without a code is not what the request asks for.

In Insert, when the flag is on and the object is not null, I call IsCodeUsed(objcmsPropertiesDO.Code). If the code is taken, I throw an ArgumentException naming the code and the parameter. I prefer throwing to returning 0 or -1. Insert returns the DAL's int, which callers treat as the new id, and a sentinel could be mistaken for a real id or simply ignored. The null check is not a new guard. It only makes sure that a null argument still reaches the DAL exactly as it does today, rather than failing earlier inside the new branch. The comment in Insert gets reworded, because "no check in this layer" is no longer true once the option is on.

Update uses the two-argument form with objcmsPropertiesDO.ID, which is an int, as the exception. Saving a property whose code is unchanged then finds its own row and is allowed. Renaming its code to one held by a different property is refused with the same kind of exception. For example, take properties SIZE (id 1) and COLOR (id 2) with checking on. Updating id 2 with Code "COLOR" passes, because SelectByCode returns id 2 and 2 equals 2. Updating id 2 with Code "SIZE" throws, because SelectByCode returns id 1. Today both updates go straight through, and the second leaves two SIZE rows.

There is a known limit. If duplicates already exist in the table, SelectByCode returns only one of them. An update on the other duplicate is then refused even though it keeps its own code. That is arguably correct, since the data is already inconsistent and the fix is to rename one of the pair. I'll say so in the method's comment rather than try to detect it. Detecting it would need a query returning all rows for a code, and the DAL offers none.

The check is also not atomic. Two inserts racing with the same code can both pass before either row exists. A unique index in the database would close that gap, but it changes the stored schema and could fail on existing data, so it is outside this change. The business-layer check covers the ordinary path, a user saving a form, and the database remains the place for a hard guarantee later.

Nothing else in the class needs to move. Delete, DeleteAll, Select, the SelectAll variants, SelectByProductCategory and SelectbyCode keep their bodies. Only the constructor chain, the two write methods and the new members change.

Tests should pin down several things. A default-constructed instance still inserts two SIZE properties without complaint. With checking on, a second Insert of "SIZE" throws ArgumentException and leaves a single SIZE row in SelectAll. Updating a property with its own code succeeds, and updating it to another property's code throws. IsCodeUsed returns true for "COLOR" after it is inserted and false for "WEIGHT", null and the empty string. IsCodeUsed("COLOR", colorId) returns false, while the same call with a different id returns true.

@@ -16,12 +16,32 @@
         /// </summary>
         private cmsPropertiesDAL objcmsPropertiesDAL;
         /// <summary>
+        /// When true, Insert and Update refuse a Code that another property already uses.
+        /// </summary>
+        private bool checkUniqueCode;
+        /// <summary>
+        /// True when this instance refuses duplicate property codes on Insert and Update.
+        /// </summary>
+        public bool CheckUniqueCode
+        {
+            get { return checkUniqueCode; }
+        }
+        /// <summary>
         /// Khởi tạo hàm tạo cmsPropertiesBL
         /// </summary>
         public cmsPropertiesBL()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates the BL; when checkUniqueCode is true, Insert and Update throw an ArgumentException
+        /// for a Code that another property already uses.
+        /// </summary>
+        public cmsPropertiesBL(bool checkUniqueCode)
         {
             // Each instance creates its own properties DAL.
             objcmsPropertiesDAL = new cmsPropertiesDAL();
+            this.checkUniqueCode = checkUniqueCode;
         }
         /// <summary>
         /// Thêm mới một đối tượng vào CSDL
@@ -29,7 +49,11 @@
         /// <param name="objcmsPropertiesDO">cmsProperties Đối tượng cần thêm mới </param>
         public int Insert(cmsPropertiesDO objcmsPropertiesDO)
         {
-            // The property object goes to the DAL with no check in this layer.
+            // Unless CheckUniqueCode is on, the property object goes to the DAL with no check in this layer.
+            if (checkUniqueCode && objcmsPropertiesDO != null && IsCodeUsed(objcmsPropertiesDO.Code))
+            {
+                throw new ArgumentException("Code '" + objcmsPropertiesDO.Code + "' is already used by another property.", "objcmsPropertiesDO");
+            }
             return objcmsPropertiesDAL.Insert(objcmsPropertiesDO);
         }
         /// <summary>
@@ -38,6 +62,11 @@
         /// <param name="objcmsPropertiesDO">cmsProperties Đối tượng cần cập nhật</param>
         public int Update(cmsPropertiesDO objcmsPropertiesDO)
         {
+            // The property's own row does not count against its code.
+            if (checkUniqueCode && objcmsPropertiesDO != null && IsCodeUsed(objcmsPropertiesDO.Code, objcmsPropertiesDO.ID))
+            {
+                throw new ArgumentException("Code '" + objcmsPropertiesDO.Code + "' is already used by another property.", "objcmsPropertiesDO");
+            }
             return objcmsPropertiesDAL.Update(objcmsPropertiesDO);
         }
         /// <summary>
@@ -99,5 +128,32 @@
         {
             return objcmsPropertiesDAL.SelectByCode(code);
         }
+
+        /// <summary>
+        /// True when a property with this code exists. A null or empty code is never counted as used.
+        /// Matching follows the DAL's SelectByCode.
+        /// </summary>
+        public bool IsCodeUsed(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return objcmsPropertiesDAL.SelectByCode(code) != null;
+        }
+
+        /// <summary>
+        /// True when a property other than the one with exceptID has this code. If the table already
+        /// holds duplicates, only the row SelectByCode returns is compared with exceptID.
+        /// </summary>
+        public bool IsCodeUsed(string code, int exceptID)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            cmsPropertiesDO existing = objcmsPropertiesDAL.SelectByCode(code);
+            return existing != null && existing.ID != exceptID;
+        }
     }    
 }
